Starting a run from the main menu does not reliably give a fresh run. Loading a checkpoint records the restore request and the parsed save in the shared Singleton, but pressing Play afterwards never clears them. A later "new game" in the same session can therefore inherit the old checkpoint. Play also leaves the time scale as it found it, while the checkpoint path resets it. And when no checkpoint is saved, the run is still marked as entered from a checkpoint. Both entry points should leave the run state consistent with the kind of run actually starting.

The menu has two ways into gameplay. PlayButtonClicked sets fromWhichScreen and testFromWhichScreen to 1 and shows the loading screen. LoadCheckPointClicked reads the saved checkpoint string from PlayerPrefs, deserializes it with MiniJSON into an IDictionary and stores it on Singleton as savedGameDetail. It sets shouldRestoreGame to whether that dictionary is non-null, sets both screen fields to 2, resets Time.timeScale to 1 and loads the gameplay scene directly.

The two paths write different subsets of the same shared state. Only the checkpoint path touches Singleton.savedGameDetail, Singleton.shouldRestoreGame and Time.timeScale. Singleton is a process-wide object, so whatever the checkpoint path leaves there outlives the gameplay scene. Suppose the player loads a checkpoint, plays, returns to the menu and presses Play. The Play path leaves shouldRestoreGame at true and savedGameDetail pointing at the old save. Unless the gameplay code clears those flags itself after restoring, the "fresh" run restores the checkpoint again. I should not count on gameplay doing that cleanup. The menu is where the player's intent is known, so the menu should say it.

Time scale has the same asymmetry. The existing comment says the lose and win screens stop time, and only the checkpoint path undoes that. If the player reaches the menu with time still stopped and presses Play, the run opens with a time scale of 0. Resetting it on both paths costs nothing and matches what the comment already promises for the new run.

The third weakness is the missing checkpoint. PlayerPrefs.GetString returns an empty string when the key is absent. MiniJSON then yields nothing usable, so savedGameDetail ends up null and shouldRestoreGame false. Even so, fromWhichScreen becomes 2, whose documented meaning is that retry loads the checkpoint again. There is no checkpoint. The run is an ordinary one from the start of the level and should be marked 1, so the lose screen's retry reloads the level. The same applies when the stored text parses to something other than an object, such as an array or garbage: the `as IDictionary` cast gives null and there is nothing to restore.

I want one private helper that both entry points call. It takes the entry screen and the checkpoint dictionary, which is null for a fresh run. It writes fromWhichScreen, testFromWhichScreen, Singleton.savedGameDetail and shouldRestoreGame, and resets Time.timeScale. Putting every write in one place means the two paths cannot drift apart again. The alternative is to copy the three Singleton and time lines into PlayButtonClicked. That fixes today's case but leaves the same trap for the next field someone adds to one path only. The file already reaches Singleton both through GetInstance() and through Instance, and I keep both forms exactly as they are used now.

In LoadCheckPointClicked I skip the deserializer when the stored string is null or empty. I then pass 2 or 1 to the helper depending on whether a dictionary came out. The scene load stays where it is, after the state is set, and PlayButtonClicked still only activates the loading screen after the helper runs. The order of visible effects for callers is unchanged.

There is one caller to check. The lose screen calls LoadCheckPointClicked through MainMenuUIManager.Instance from inside gameplay, where Instance is the menu component whose scene is already gone. The helper touches only plain fields, the Singleton and Time, and never this component's GameObject or transform. Running it on a destroyed component is as safe as the current body. ShouldCountDown, fromLALevel and fromGCLevel are not part of this problem and stay untouched. The level selection writes the mode, and whoever requests the countdown keeps doing so.

Here are two concrete cases. First, a checkpoint was loaded earlier in the session and the player now presses Play. Under the current lines, fromWhichScreen is 1 but shouldRestoreGame is still true and savedGameDetail still holds the old dictionary. Under the new lines, fromWhichScreen is 1, shouldRestoreGame is false, savedGameDetail is null and the time scale is 1. Second, nothing was ever saved and the player picks Load Checkpoint. Currently that gives fromWhichScreen 2 and shouldRestoreGame false. Afterwards it gives fromWhichScreen 1 and shouldRestoreGame false, and the gameplay scene loads in both cases.

Some things a caller can notice. testFromWhichScreen follows the same rule, because the two fields are always written together today and I keep them paired. After Play, Singleton.savedGameDetail is null, where before it could hold a stale dictionary. Code that reads it without checking shouldRestoreGame already had to handle null, which is what it held whenever no checkpoint had been loaded.

Tests should pin the sequence more than the single calls. One case loads a checkpoint with a valid saved dictionary, then calls PlayButtonClicked, and asserts that shouldRestoreGame is false, savedGameDetail is null and fromWhichScreen is 1. Another case has no saved key, calls LoadCheckPointClicked, and expects fromWhichScreen and testFromWhichScreen to be 1 with no restore requested. A third stores a JSON array instead of an object and expects the same outcome. A last case sets Time.timeScale to 0 before Play and expects 1 afterwards. The existing checkpoint case with a valid save must still come out as 2 with restore requested.

The comments need updating too. The summary on fromWhichScreen should say that a checkpoint entry without a saved checkpoint counts as an entry from the menu. The summary on LoadCheckPointClicked should say it falls back to a fresh run. The time-scale comment moves into the helper with its wording intact.

@@ -24,7 +24,7 @@
     public bool ShouldCountDown;
     /// <summary>
     /// How the run was entered: 1 from the menu (retry reloads the level), 2 from a checkpoint
-    /// (retry loads the checkpoint again).
+    /// (retry loads the checkpoint again). Asking for a checkpoint when none is saved counts as 1.
     /// </summary>
     [HideInInspector]
     public int fromWhichScreen;
@@ -61,8 +61,9 @@
 
     public void PlayButtonClicked()
     {
-        fromWhichScreen = 1;
-        testFromWhichScreen = 1;
+        // A run from the menu always starts at the beginning of the level, even if a checkpoint
+        // was loaded earlier in this session.
+        BeginRun(1, null);
         loadingScreen.SetActive(true);
     }
 
@@ -84,16 +85,32 @@
 
     /// <summary>
     /// Reads the checkpoint saved by PlayerManager.SaveGameDetails and starts a run that restores it.
+    /// Without a readable checkpoint the run starts fresh, as if entered from the menu.
     /// </summary>
     public void LoadCheckPointClicked()
     {
+        IDictionary savedGameDetail = null;
         string savedGame = PlayerPrefs.GetString(MMConstants.PlayerPrefsConstants.SavedGameDetails);
-        Singleton.GetInstance().savedGameDetail = MiniJSON.Json.Deserialize(savedGame) as IDictionary;
-        Singleton.Instance.shouldRestoreGame = Singleton.Instance.savedGameDetail != null;
-        fromWhichScreen = 2;
-        testFromWhichScreen = 2;
+        if (!string.IsNullOrEmpty(savedGame))
+        {
+            savedGameDetail = MiniJSON.Json.Deserialize(savedGame) as IDictionary;
+        }
+        // With nothing to restore the run is an ordinary one, so retry reloads the level.
+        BeginRun(savedGameDetail != null ? 2 : 1, savedGameDetail);
+        SceneManager.LoadScene(MMConstants.Scene.GameplayScene);
+    }
+
+    /// <summary>
+    /// Puts the shared run state in one consistent shape before a run opens: how it was entered,
+    /// the checkpoint to restore (null for a fresh run) and normal time speed.
+    /// </summary>
+    private void BeginRun(int screen, IDictionary savedGameDetail)
+    {
+        fromWhichScreen = screen;
+        testFromWhichScreen = screen;
+        Singleton.GetInstance().savedGameDetail = savedGameDetail;
+        Singleton.Instance.shouldRestoreGame = savedGameDetail != null;
         // The lose and win screens stop time; the new run starts at normal speed.
         Time.timeScale = 1f;
-        SceneManager.LoadScene(MMConstants.Scene.GameplayScene);
     }
 }
